The bomb's cables are locked behind key pairs, but the tests cover only part of that rule. Only Q with S is checked, only S is released, only two cables are clicked, and no test says which trio each pair opens or that keys from different pairs open nothing. A wrong-pair cut, or a cable cut as a side effect of another click, would go unnoticed.

Cover every key and every pair, in both press orders. Also cover mixed pairs, releasing either key, and that a cut cable stays cut. Existing tests should also check that no unintended cable got cut.

The game's central mechanic is that a cable can only be cut while both keys of its pair are held. The tests around it are thin. KeyPairUnlocksOnlyWhileBothKeysAreHeld presses Q alone and shows that cable1 stays whole. It then adds S and shows cable1 cuts, and releases S to show cable2 stays whole and S model rises back to z 0.01. Everything else about the pairs is only implied. CutOneOfEachPair hard-codes "press Q", "press S", "press A", "press W", "press Z", "press X" in one long Play call. The other tests cut cables 1 to 3 under Q and S, 4 to 6 under A and W, and 7 to 9 under Z and X. That gives the mapping, but nothing asserts it.

So several failures would slip through today. A would never be checked going down or back up, because only Q and S have their models inspected. Q with A might be taken as a valid pair. Holding Q and S might also cut cable4. Pressing S before Q might behave differently from Q before S. Releasing the first key of a pair, rather than the second, might not lock the trio again. And since IsCut looks at one cable at a time, a click that cuts a neighbour as a side effect would pass every current assertion.

The first thing I want is the mapping written down once, where the tests can iterate over it. I'll add a static Pairs table of three two-key arrays in cable order. Beside it goes CablesOf(pair), which returns pair * 3 + 1 through pair * 3 + 3: pair 0 gives {1, 2, 3}, pair 1 gives {4, 5, 6}, pair 2 gives {7, 8, 9}. A small Hold(pair) presses both keys of a pair. I prefer this to a dictionary keyed by cable number, because the theories are parameterised by pair index, and InlineData can only carry constants.

CutOneOfEachPair then loops over the three pairs: it holds each one, clicks the matching cable, and ends with "wait 0.1". The command sequence stays exactly the same: press Q, press S, click first, press A, press W, click second, press Z, press X, click third, wait 0.1. Each command still goes through Program.Command in that order, so the frame comment there remains true. The win and lose tests that rely on it see the same frames as before. No key is released in between, just as before.

The second piece is a whole-board view: CutCables() returns every cable from 1 to 9 for which IsCut holds, in number order. Comparing that array against an expected one is much sharper than a single IsCut. It catches a click that cuts the wrong cable, or more than one. Where(IsCut) works because IsCut already takes an int and returns a bool. Like IsCut, the helper relies on At finding "cableN" and "cableN_1" for all nine numbers. The existing tests already touch cables 1 through 9 that way, so those objects are probably all present in main.

With that helper I can sharpen the existing tests without loosening anything. At the end of KeyPairUnlocksOnlyWhileBothKeysAreHeld, the board should read {1}: cable1 was cut under Q and S, and cable2 stayed whole after S was let go. In CutsNeedTheirPairAndApplyTheCablesRole, right after cable5 is cut under A and W, the board should read {5}. That confirms the earlier locked click on cable5 left nothing behind. In HighNervesDarkenTheScreenUntilThreeQuietSeconds, cable5 is clicked five times with neither A nor W pressed, after cable2 and cable7 are cut. Once nervous reads 15, the board should read {2, 7}. That makes a useful check that repeated locked clicks stay harmless.

The new theories cover the gaps in turn. The first runs once for each of Q, S, A, W, Z and X. Right after entering main it expects the key's model at z 0.01. Pressing should print "sound click" and sink the model to -0.01; releasing should raise it back to 0.01. The existing Fact shows the pressed z value for Q and the released z value for S only. I'm assuming the resting height before any press is the same 0.01 seen after releasing S, which is probably how the key scripts start.

The second theory takes a pair index and a reversed flag, giving six rows. It presses the pair's two keys, reversed or not, then clicks cables 1 to 9 in order. After each click it asserts that IsCut equals whether the cable lies in CablesOf(pair), and at the end it expects CutCables to equal that trio exactly. Take pair 1 held as W then A. Clicking cable1 to cable3 leaves them whole, cable4 to cable6 cut as they are clicked, and cable7 to cable9 stay whole. The final board is {4, 5, 6}. Without the reversed rows, a pair that only worked in one order would still pass.

Cutting a whole trio in one game needs care, because three explosive cuts lose. The explosive cables seen in the lose test are 1, 4 and 8, one per trio. Any single trio therefore holds at most one of them, and the game should still be running when the later clicks land. The locked clicks raise nervousness, but the high-nerves test shows that only darkens the screen.

The third theory presses one key from each of two different pairs: Q with A, S with W, Q with X, and W with Z. It then clicks all nine cables and expects an empty board. Those rows cover every pairing of the three pairs at least once: 0 with 1, 0 with 2, and 1 with 2. I keep it to two string parameters. Passing a string array through InlineData would be spread into the params object array instead of arriving as one argument.

The fourth theory takes one pair at a time and checks that releasing either key locks the trio. It holds the pair, releases the first key and clicks the first cable of the trio, which must stay whole. Next it presses the first key again, releases the second, and clicks the second cable, which must also stay whole. Finally it presses the second key again and clicks the third cable, which must cut. It then releases both keys and waits a second, and the board must still read only that third cable. That shows a cut is permanent and does not depend on the keys staying down. For pair 0 this is release Q then click cable1 (whole); press Q, release S, click cable2 (whole); press S, click cable3 (cut). After both releases the board is {3}.

I considered turning KeyPairUnlocksOnlyWhileBothKeysAreHeld into a theory. That would drop its single-key-then-both sequence for Q and S, or its "sound click" check, so I leave it as is and add the broader theories around it. I also considered bringing the win and lose tests into the board check. The lose test shows Bomb going inactive, and Program.Find probably does not return objects under an inactive parent, so reading cables there could throw rather than check anything.

The new tests only use commands the file already issues: press, release, click and wait. Theory and InlineData come from Xunit, which is already imported, and Contains, Reverse and Where come from System.Linq, which is imported as well. Each theory row calls ToMain after the constructor's Program.Start, so rows never see each other's held keys. Test parallelisation is already off at assembly level, which the static engine state needs. I'll also extend the file's opening comment so it describes the pair table and what the theories run through it.

@@ -3,7 +3,9 @@
  * prints and where objects end up. The constructor restarts the engine's static state with
  * Program.Start, so each test begins at the menu. Play runs commands through Program.Command and
  * returns only the text added since it was called. The static helpers read world positions of
- * named objects through Program.Find.
+ * named objects through Program.Find. Pairs lists the two keys that unlock each trio of cables,
+ * in cable order, and the theories run every pair, key and wrong combination through the same
+ * checks.
  */
 using System;
 using System.IO;
@@ -47,11 +49,28 @@
 	/// </summary>
 	string ToMain() => Play("click Iniciar", "click Skip");
 	
+	/// <summary>
+	/// The key pairs in the order of their cables: Q and S unlock cables 1 to 3, A and W cables 4
+	/// to 6, Z and X cables 7 to 9.
+	/// </summary>
+	static readonly string[][] Pairs = {new[] {"Q", "S"}, new[] {"A", "W"}, new[] {"Z", "X"}};
+	
+	// The three cables the pair at that index unlocks.
+	static int[] CablesOf(int pair) => new[] {pair * 3 + 1, pair * 3 + 2, pair * 3 + 3};
+	
+	// Presses both keys of the pair at that index, first key first.
+	void Hold(int pair) => Play("press " + Pairs[pair][0], "press " + Pairs[pair][1]);
+	
 	// Holds all three pairs and cuts one cable of each.
 	void CutOneOfEachPair(int first, int second, int third){
+		int[] cables = {first, second, third};
 		// Each press or click runs at least one frame, and "wait 0.1" adds two frames of the 0.05
 		// second step.
-		Play("press Q", "press S", "click cable" + first, "press A", "press W", "click cable" + second, "press Z", "press X", "click cable" + third, "wait 0.1");
+		for (int pair = 0; pair < 3; pair++){
+			Hold(pair);
+			Play("click cable" + cables[pair]);
+		}
+		Play("wait 0.1");
 	}
 	
 	/// <summary>
@@ -63,6 +82,8 @@
 	/// A cable counts as cut once its upper half sits left of the cable's own x.
 	/// </summary>
 	static bool IsCut(int cable) => At("cable" + cable + "_1").x < At("cable" + cable).x;
+	// Every cable from 1 to 9 that is cut, in number order.
+	static int[] CutCables() => Enumerable.Range(1, 9).Where(IsCut).ToArray();
 	// The camera's angle about the bomb, in degrees, up from where it starts.
 	static float Tilt() => MathF.Atan2(At("Main Camera").y, -At("Main Camera").z) * 180 / MathF.PI;
 	/// <summary>
@@ -111,6 +132,23 @@
 		Play("release S", "click cable2");
 		Assert.Equal(0.01f, At("S model").z, 0.0001);
 		Assert.False(IsCut(2));
+		Assert.Equal(new[] {1}, CutCables());
+	}
+	
+	[Theory]
+	[InlineData("Q")]
+	[InlineData("S")]
+	[InlineData("A")]
+	[InlineData("W")]
+	[InlineData("Z")]
+	[InlineData("X")]
+	public void EveryKeySinksWhilePressedAndRisesWhenReleased(string key){
+		ToMain();
+		Assert.Equal(0.01f, At(key + " model").z, 0.0001);
+		Assert.Contains("sound click", Play("press " + key));
+		Assert.Equal(-0.01f, At(key + " model").z, 0.0001);
+		Play("release " + key);
+		Assert.Equal(0.01f, At(key + " model").z, 0.0001);
 	}
 	
 	[Fact]
@@ -123,11 +161,32 @@
 		Assert.Equal(5, Player.nervous);
 		Assert.Contains("sound cut", Play("press A", "press W", "click cable5"));
 		Assert.True(IsCut(5));
+		Assert.Equal(new[] {5}, CutCables());
 		Assert.Contains("material green", Play("show save1"));
 		Assert.DoesNotContain("material", Play("show save2", "show explosive1"));
 		Play("click cable6", "press Q", "press S", "click cable1", "click cable2", "press Z", "press X", "click cable7");
 		Assert.Contains("material red", Play("show explosive1"));
 		Assert.Equal(5 - 2 + 3 + 3, Player.nervous);
+	}
+	
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	public void EachPairCutsItsOwnThreeCablesAndNoOther(int pair, bool reversed){
+		ToMain();
+		string[] keys = reversed ? Pairs[pair].Reverse().ToArray() : Pairs[pair];
+		Play("press " + keys[0], "press " + keys[1]);
+		// Cables are clicked in number order, so each trio is met among cables that must stay
+		// whole. A trio holds at most one explosive cable, so the game goes on throughout.
+		foreach (int cable in Enumerable.Range(1, 9)){
+			Play("click cable" + cable);
+			Assert.Equal(CablesOf(pair).Contains(cable), IsCut(cable));
+		}
+		Assert.Equal(CablesOf(pair), CutCables());
 	}
 	
 	[Fact]
@@ -157,6 +216,20 @@
 		Assert.Contains("Bomb inactive", Play("show Bomb"));
 	}
 	
+	[Theory]
+	[InlineData("Q", "A")]
+	[InlineData("S", "W")]
+	[InlineData("Q", "X")]
+	[InlineData("W", "Z")]
+	public void KeysFromTwoDifferentPairsUnlockNoCable(string first, string second){
+		ToMain();
+		Play("press " + first, "press " + second);
+		foreach (int cable in Enumerable.Range(1, 9)){
+			Play("click cable" + cable);
+		}
+		Assert.Empty(CutCables());
+	}
+	
 	[Fact]
 	public void ClockCountsDownWithASparkPerTimeZoneAndATimeLineEachMinute(){
 		ToMain();
@@ -175,11 +248,33 @@
 		Play("press Q", "press S", "click cable2", "press Z", "press X", "click cable7");
 		Play("click cable5", "click cable5", "click cable5", "click cable5", "click cable5");
 		Assert.Equal(15, Player.nervous);
+		// The five clicks on cable5 came without A and W, so only the two earlier cuts stand.
+		Assert.Equal(new[] {2, 7}, CutCables());
 		Assert.Contains("overlay on", Play("wait 1", "show Player"));
 		Assert.True(Player.guiTexture.color.a > 0);
 		Play("wait 2.5");
 		Assert.Equal(4, Player.nervous);
 		Assert.Contains("overlay off", Play("wait 3", "show Player"));
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReleasingEitherKeyOfAPairLocksItsCablesUntilItIsPressedAgain(int pair){
+		ToMain();
+		int[] cables = CablesOf(pair);
+		string first = Pairs[pair][0], second = Pairs[pair][1];
+		Hold(pair);
+		Play("release " + first, "click cable" + cables[0]);
+		Assert.False(IsCut(cables[0]));
+		Play("press " + first, "release " + second, "click cable" + cables[1]);
+		Assert.False(IsCut(cables[1]));
+		Play("press " + second, "click cable" + cables[2]);
+		Assert.True(IsCut(cables[2]));
+		// A cut cable stays cut once both keys are let go.
+		Play("release " + first, "release " + second, "wait 1");
+		Assert.Equal(new[] {cables[2]}, CutCables());
 	}
 	
 	[Fact]
